Before a template or distribution file is rewritten, callers can only ask whether it is readable. The availability check opens the file for reading and lets other readers in, so it answers "yes" while an editor or another program still has the file open, or while the file is marked read-only. The rewrite then fails partway, or deletes a file it cannot recreate. The availability check should optionally answer "can I rewrite this file now?", with the same polling and timeout. Existing calls that check for reading must behave exactly as they do today.

IsFileAvailable polls the private isFileAvailable every 200 ms until it succeeds or the waited time reaches timeOutMillSec, then checks once more. The private check opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, reads it to the end and reports true. Any exception reports false. So the question it answers is narrow: can I read this file while others are only reading it?

That is the right question before a read. It is the wrong one before a write. Suppose another process holds the file open with read access and FileShare.Read. Our open with read access and FileShare.Read is compatible with that handle, so the check returns true. A later attempt to replace the file still collides with that handle. A file with the read-only attribute also passes the read check, although it cannot be opened for writing. WriteFile deletes the old file before creating the new one, so learning about the problem only at that point is costly. The same applies to SaveCheckSum, which ends in WriteFile.

I want the write question to live in the same method, behind an optional trailing parameter forWrite that defaults to false. Putting it last keeps the existing call with a file name and 1500 compiling and behaving as before. Every call that passes nothing for it keeps today's read check unchanged. The polling loop, the 200 ms step, the timeout arithmetic and the final re-check stay as they are. Only the argument passed to the private check changes, both in the while condition and in the last if.

I considered a separate public method for the write check, but that would duplicate the polling loop for no gain. I also considered checking File.GetAttributes for ReadOnly before opening. That only covers one of the two cases, and it would still miss another process holding the file open. The open itself is the most reliable test. So I change only the access and share flags used in isFileAvailable. For writing, I open with FileAccess.ReadWrite and FileShare.None. FileShare.None conflicts with any other open handle, even a reader's. ReadWrite access on a read-only file throws UnauthorizedAccessException, which the existing catch turns into false. The rest of the body stays the same, including reading to the end and closing. Opening for ReadWrite without writing anything does not change the file's contents.

The private method gets forWrite as a required parameter rather than a defaulted one. It is private, and the only calls to it are the two in IsFileAvailable, which both pass the flag through. Making it required means no call inside the class can silently fall back to the read check.

Here are two examples. First, take a file that another process has open for reading with FileShare.Read, and call IsFileAvailable with the default timeout. Today it returns true at once on the first check. With the new parameter left out, it still returns true at once. With forWrite true, every open fails with a sharing violation. The loop sleeps five times, 200 ms each, until currentTime reaches 1000. The final check fails too, and the call returns false after about a second. Second, take a read-only file that nobody else has open. The read check returns true, as now. The write check throws UnauthorizedAccessException inside the try, so it returns false. Because the attribute does not go away on its own, it keeps returning false until the timeout.

A missing file is unavailable in both modes, because FileMode.Open throws. For writing, one could argue a missing file is fine, since WriteFile creates it. I keep the existing meaning, though: "available" is about an existing file, and the read path already reports false for a missing file. I state this in the private method's comment so nobody assumes otherwise. The timeout behaviour at zero is unchanged. With timeOutMillSec of 0 the loop never sleeps, and the result is that of the final check alone.

The lock is still held during the whole poll in write mode, as the public comment already says for reading. I extend that comment rather than change the locking. Keeping the lock does not make the write check consistent with WriteFile: the lock is released when the check returns, so another Utils call on this process can open the file between the check and the rewrite, and so can another process. Both summaries need updating. The public one should say what forWrite demands and that polling is the same. The private one should describe the read and write conditions separately. Its first sentence also has to stop implying that reading is the only mode.

Tests should pin down four things. With the parameter omitted, results are identical to today for a free file, a missing file and a file held open by a reader. With forWrite true, a file held open by another reader returns false. A read-only file returns false when writing and true when reading. A free, writable file returns true in both modes without its contents or length changing. A timing test with a held handle should show the write check waiting about the full timeout before returning false, while the read check returns at once.

@@ -52,40 +52,49 @@
 		}
 
 		/// <summary>
-		/// Polls every 200 ms until the file can be read or the waited time reaches the timeout,
+		/// Polls every 200 ms until the file is available or the waited time reaches the timeout,
 		/// then checks once more. With the default 1000 it sleeps at most five times, holding the
 		/// shared lock throughout, so other Utils calls wait.
+		/// By default "available" means readable. With forWrite set, the file must instead be
+		/// writable and open nowhere else, which is what a caller needs before rewriting it; the
+		/// polling and the timeout are the same in both modes.
 		/// </summary>
-		public static bool IsFileAvailable(string fileName, int timeOutMillSec = 1000)
+		public static bool IsFileAvailable(string fileName, int timeOutMillSec = 1000, bool forWrite = false)
 		{
 			lock (__locker)
 			{
 				int currentTime = 0;
 				int timeOut = 200;
-				while (!isFileAvailable(fileName) && currentTime < timeOutMillSec)
+				while (!isFileAvailable(fileName, forWrite) && currentTime < timeOutMillSec)
 				{
 					currentTime += timeOut;
 					Thread.Sleep(timeOut);
 				}
 
-				if (isFileAvailable(fileName))
+				if (isFileAvailable(fileName, forWrite))
 					return true;
 
 				return false;
 			}
 		}
 		/// <summary>
-		/// The file counts as available when it opens for reading while allowing only other readers
-		/// and can be read to the end; any exception, such as another process holding write access,
-		/// returns false.
+		/// For reading, the file counts as available when it opens for reading while allowing only
+		/// other readers and can be read to the end; any exception, such as another process holding
+		/// write access, returns false.
+		/// For writing, it must open for reading and writing with no sharing at all, so any other
+		/// open handle, even a reader's, or a read-only attribute makes it unavailable. Nothing is
+		/// written. A missing file is unavailable in both modes.
 		/// </summary>
-		private static bool isFileAvailable(string fileName)
+		private static bool isFileAvailable(string fileName, bool forWrite)
 		{
 			lock (__locker)
 			{
 				try
 				{
-					using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					FileAccess access = forWrite ? FileAccess.ReadWrite : FileAccess.Read;
+					FileShare share = forWrite ? FileShare.None : FileShare.Read;
+
+					using (FileStream fs = File.Open(fileName, FileMode.Open, access, share))
 					{
 						using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
 						{
